Setting a purge line to a name the pump does not know reports success, yet silently stores MobilePhase_A1. The pump method then holds a line nobody chose. Such a value should be reported as invalid and leave the method's existing purge line untouched.

In SetValue, each of the four purge-line cases calls EnumTryParse and ignores the Boolean it returns. The comment in the first case admits the consequence: a name that is not defined in EnumPurgeLine stores MobilePhase_A1 rather than failing. The case then raises the property-changed notification and returns UCResourceResult.OK, so the caller cannot tell a rejected name from a deliberate choice of A1. On a pump that means a method pointing at the wrong solvent line with no sign that anything went wrong.

Suppose dst.PurgeLine3rdValue is 2 and the incoming value carries the string "NoSuchLine". Today the 2 is replaced by the integer of MobilePhase_A1, listeners are notified and the result is OK. With the parse result checked, the case returns UCResourceResult.InvalidValue before the assignment, so the 2 stays and nobody is notified. The string "MobilePhase_A1" still parses, is stored, raises the notification and returns OK.

The method already returns an IUCResourceResult, so a result code is the natural channel here. Throwing would force callers into a second way of handling failure, and keeping A1 while returning an error would still corrupt the method. Relying on callers to run a separate check first would leave this path silently wrong for anyone who skips it. All four cases need the same treatment, or the lines would behave differently from one another. The MobilePhase_A1 initial value of purgeline then serves no purpose, since the out argument always assigns it, and the comments that describe the fallback have to change too.

Callers that ignore the result will notice one difference: a bad name now leaves the previous line in place instead of resetting it to A1. It still has to be checked that the default values in the purge-line descriptions are all defined names, because they probably pass through this method as well. A test should cover each of the four IDs with an unknown name, asserting InvalidValue, an unchanged stored integer and no notification, and with a known name, asserting OK, the stored integer and one notification.

@@ -512,9 +512,8 @@
 		/// <returns>UCResourceResult</returns>
 		public override IUCResourceResult SetValue(MethodData dst, IUCKeyValue value)
 		{
-			// Fallback purge line; an unrecognized name leaves it in place, so MobilePhase_A1 is
-			// stored.
-			MethodData.EnumPurgeLine purgeline = MethodData.EnumPurgeLine.MobilePhase_A1;
+			// Receives the parsed purge line; it is stored only when the name is recognized.
+			MethodData.EnumPurgeLine purgeline;
 
 			switch (value.ID)
 			{
@@ -529,27 +528,31 @@
 					return UCResourceResult.OK;
 
 				case PROPERTYID_PURGELINE_1:
-					// The Boolean result is not checked. A name that is not defined in
-					// EnumPurgeLine stores MobilePhase_A1 rather than failing.
-					EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline);
+					// A name that is not defined in EnumPurgeLine is rejected in all four cases, so
+					// dst keeps its present purge line and no notification is raised.
+					if (!EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline))
+						return UCResourceResult.InvalidValue;
 					dst.PurgeLine1stValue  = (int)purgeline;
 					NotifyPropertyChanged(dst, value.ID);
 					return UCResourceResult.OK;
 
 				case PROPERTYID_PURGELINE_2:
-					EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline);
+					if (!EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline))
+						return UCResourceResult.InvalidValue;
 					dst.PurgeLine2ndValue = (int)purgeline;
 					NotifyPropertyChanged(dst, value.ID);
 					return UCResourceResult.OK;
 
 				case PROPERTYID_PURGELINE_3:
-					EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline);
+					if (!EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline))
+						return UCResourceResult.InvalidValue;
 					dst.PurgeLine3rdValue = (int)purgeline;
 					NotifyPropertyChanged(dst, value.ID);
 					return UCResourceResult.OK;
 
 				case PROPERTYID_PURGELINE_4:
-					EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline);
+					if (!EnumTryParse(typeof(MethodData.EnumPurgeLine), ((IUCKeyValueString)value).Value, out purgeline))
+						return UCResourceResult.InvalidValue;
 					dst.PurgeLine4thValue = (int)purgeline;
 					NotifyPropertyChanged(dst, value.ID);
 					return UCResourceResult.OK;
